The five entries a player types for the 1407 address request (name, province, address, phone and verification code) are stored exactly as entered. Stray spaces, line breaks from a multi-line box and full-width digits from a Chinese keyboard all go into the payload, where they can spoil a delivery label or make a correct code look wrong.

Name, province and address should be kept as one line with single spaces and no outer whitespace. Phone and verification code should have no whitespace and use ordinary ASCII characters. The matching getters should return the tidied text. The machine code must stay untouched.

Each of the five set methods is a bare assignment: whatever string arrives becomes the field, and setData later hands the field on to a new m_1407_tos. Nothing between the input box and the payload looks at the text. That is fine for a value produced by code, but these five hold what a person enters on a phone keyboard, and such text often carries characters the person never notices.

The calling view does nothing to help. It passes the text of its name, city, address and check inputs straight into the setters, and gives the phone from a value it holds itself. So this request object is the last point on the client where the text can be put in order, and it is also the one place that knows which string is a name and which is a code.

Two different kinds of tidying are needed. Name, province and address are prose: spaces inside them can be meaningful, so I only want to drop whitespace at the ends and turn each inner run into a single space. Phone and verification code are tokens: no whitespace inside them means anything, and a full-width digit is the same digit to the person typing it but a different character to any string comparison. One shared routine would either glue the words of an address together or leave gaps in a code, so I write two small private helpers, toSingleLine and toPlainCode.

Take an address typed as " Building 3", a line break, then "Room 402 ". At present setConsigneeAddress stores that string with its leading space, its line break and its trailing space. With toSingleLine the leading space is skipped because nothing has been written yet, the line break is remembered as a pending space and written just before the "R", and the trailing space is remembered but never written. The field holds "Building 3 Room 402".

Take a verification code typed as "１２ ３４" with full-width digits. At present that exact string is stored, five characters of which none is an ASCII digit. With toPlainCode the space is skipped and each digit moves down by 0xFEE0, so U+FF11 becomes U+0031 and the field holds "1234". A code already typed as "1234" comes out as "1234", so players who enter clean text see no difference.

I considered doing the work in setData instead, since all the values meet there. The drawback is that a getter would then return one thing while the payload carried another, and a screen that read the value back to confirm it would show text that is not what gets sent. Tidying in the setters keeps the stored field, the getter and the payload in agreement, and setData can go on copying fields as it does. The visible consequence is that a getter may no longer return the very string its setter received, which is the wanted outcome here.

I also keep toPlainCode modest. It does not drop everything except digits, because a phone may carry a plus sign or a hyphen and nothing in this class says a verification code is purely numeric. It removes whitespace and maps the range U+FF01 to U+FF5E onto U+0021 to U+007E, and every other character passes through. For the same reason toSingleLine does not touch full-width characters: full-width punctuation in a Chinese address is ordinary writing and should reach the server as typed.

There are some edges to respect. A null or empty argument is returned as it came, so passing null still stores null and does not start to throw. Text made only of whitespace becomes an empty string, which is a more honest value for an entry nobody filled in. The ideographic space U+3000 counts as whitespace for char.IsWhiteSpace, so the wide space from a Chinese keyboard is covered. Rare name characters made of a surrogate pair survive, since neither half is whitespace and both are appended in order.

Machine_code stays out of this. The view fills it from SystemInfo.deviceUniqueIdentifier, not from typing, and an identifier should travel exactly as the platform gives it. I extend the comment at the top of the class to say so, and to say what the other five setters do to their input, because a reader would otherwise take them for plain assignments. The only new dependency is System.Text, for StringBuilder.

One thing still has to be checked outside this class. The phone is probably also used when the verification code is requested, and if that request sends the raw text, the two could differ for someone who types spaces or full-width digits. The field names and the action number do not change, so the message keeps its shape; only the contents of untidy entries differ.

A test should set each of the five values and read it back through its getter. It should pin the two examples above, a whitespace-only name giving an empty string, null staying null, a hyphen in a phone surviving, and a full-width comma in an address staying full-width. One more case should give Machine_code a value with surrounding spaces and find it unchanged.

@@ -3,7 +3,11 @@
  * setData runs. Each field starts as an empty string, so any setter left uncalled sends an empty
  * value rather than null. machine_code is reached through the Machine_code property, while the
  * other five use get/set method pairs; both routes write the same fields that setData reads.
+ * Those five hold text a player types, so their setters tidy it before storing: name, province
+ * and address become one line with single spaces, while phone and verification code lose all
+ * whitespace and have full-width characters turned into ASCII. Machine_code is stored as given.
  */
+using System.Text;
 using MyProto;
 
 public class RequestDuobaoUpdataAddressMsg : RequestMsgBase
@@ -33,7 +37,7 @@
 
     public void setConsigneeName(string name)
     {
-        consignee_name = name;
+        consignee_name = toSingleLine(name);
     }
 
     public string getConsigneeName()
@@ -43,7 +47,7 @@
 
     public void setConsigneeProvince(string province)
     {
-        consignee_province = province;
+        consignee_province = toSingleLine(province);
     }
 
     public string getConsigneeProvince()
@@ -53,7 +57,7 @@
 
     public void setConsigneeAddress(string address)
     {
-        consignee_address = address;
+        consignee_address = toSingleLine(address);
     }
 
     public string getConsigneeAddress()
@@ -63,7 +67,7 @@
 
     public void setConsigneePhone(string phone)
     {
-        consignee_phone = phone;
+        consignee_phone = toPlainCode(phone);
     }
 
     public string getConsigneePhone()
@@ -73,7 +77,7 @@
 
     public void setVerificationCode(string code)
     {
-        verification_code = code;
+        verification_code = toPlainCode(code);
     }
 
     public string getVerificationCode()
@@ -96,4 +100,56 @@
         data.machine_code = machine_code;
         setData(data);
     }
+
+    /// <summary>
+    /// Puts typed text on one line: whitespace at both ends is dropped, and every run of
+    /// whitespace inside, line breaks included, becomes a single space.
+    /// </summary>
+    private static string toSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Removes all whitespace from a typed number or code and turns the full-width characters
+    /// U+FF01 to U+FF5E into their ASCII counterparts; everything else is kept.
+    /// </summary>
+    private static string toPlainCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            result.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+        }
+        return result.ToString();
+    }
 }
